The DER integer code only handles one INTEGER element per byte array. When a buffer holds several elements end to end, as the body of a SEQUENCE does, decoding returns the first value, ignores the rest and does not say where the next element starts. A caller then has to parse the tag and length again. We want to decode an INTEGER at a given position and learn how many bytes it occupied, and to convert a whole run of INTEGERs to and from bytes in one call. Existing single-value calls must behave exactly as they do now.

DecodeInteger takes only an array, and it assumes that the element starts at index 0. It reads the tag from data[0] and the length byte from data[1], and it takes any further length bytes from data[index + 2]. The content is then copied from 2 + lengthBytes. Every position is therefore fixed relative to the start of the array, so an element that sits further in cannot be reached without first slicing the buffer.

The second half of the gap is that the method works out the element's size and then discards it. At the final return it knows lengthBytes and length, and together with the two leading bytes these give the full size of the element. Only the BigInteger is returned, though. A caller with two elements in one buffer would have to decode the header a second time, including the long form, just to find the second element.

Nothing warns such a caller either. The fit check is length > data.Length - lengthBytes - 2, so it only rejects content that runs past the end of the array. Bytes left over after the content are silently accepted. Some callers probably pass a larger buffer on purpose, so I want to keep that tolerance in the single-value call and not turn leftovers into an error there.

Take the values 5 and 200 stored one after the other. The bytes are 02 01 05 02 02 00 C8, seven in total. Today data[1] is 1, so length is 1 and lengthBytes is 0. The fit check compares 1 with 5 and passes, and the result is 5. The four bytes that hold 200 are never looked at, and the caller gets no hint that they exist.

The smallest useful step is to let the decoder start at any offset and report what it consumed. I make that an overload, DecodeInteger(data, offset, out bytesRead), and move the existing parsing into it. The one-argument DecodeInteger calls it with offset 0 and drops the size. There is then still only one piece of code that understands the header, and the existing signature stays in place for current callers.

I considered having the caller slice the buffer, or copying the tail into a new array before each decode. That would leave the decoder untouched, but it would not solve the real problem, because the caller still needs the size of the current element to know where to cut. Returning the size from the code that already computes it is simpler, and it avoids a copy of the remaining buffer per element.

With an offset available, the run-level methods are short. DecodeIntegers starts at 0, decodes an element, advances by bytesRead and stops once offset reaches data.Length. For the seven bytes above, the first step gives 5 with bytesRead 3. The second step starts at index 3 and reads length 2. Its fit check compares 2 with 7 - 3 - 2, which is also 2, so it passes. That step gives 200 with bytesRead 4, offset becomes 7, and the loop ends with both values.

The loop always makes progress, because bytesRead is set to 2 + lengthBytes before either return. Even an element with no content, 02 00, which already decodes to zero, reports 2 bytes. I set the header size before the length == 0 branch for that reason. The length of the content is only added after the fit check has passed, so a huge declared length never takes part in an addition that could overflow int.

The run decoder is deliberately stricter than the single-value call about leftovers. If one stray byte follows the last element, data.Length - offset is 1 and the existing FormatException for short input is thrown. If the next element has a different tag, the existing tag check throws its own FormatException. Returning a partial list would hide bad input. A caller that has mixed element types can use the offset overload and step over the integers itself.

The encoding side gets a matching EncodeIntegers. It encodes each value with EncodeInteger, adds up the lengths, and copies the pieces into one array in the order given. I take the values as params, because the common case is probably two or three numbers known at the call site. I do not write a SEQUENCE header, since this class deals with INTEGER elements and the enclosing structure belongs to whoever builds it. An empty run encodes to an empty array, and an empty array decodes to an empty run.

The offset needs its own check. A negative value, or one beyond data.Length, is a caller mistake and not malformed data, so it raises ArgumentOutOfRangeException. An offset equal to data.Length is allowed through, and it then fails the two-byte minimum with the usual FormatException, just as an empty array does today. For the new argument checks I use nameof for the parameter names, while the exceptions that already exist keep the StringTable lookups they have.

With offset 0 every rewritten expression reduces to the current one. The minimum becomes data.Length - 0 < 2, the tag index becomes 0, and the fit check subtracts the same 2 + lengthBytes as before. The checks also run in the same order, so the one-argument call gives the same values and the same exceptions. That includes the IndexOutOfRangeException when an array ends inside its long-form length bytes, for example 02 82 01. I leave that case alone, and it follows that the new overload behaves the same way there.

The header comment needs a small correction. It says that each method reverses bytes at the BigInteger boundary, and that stops being true once there are methods that only join or walk elements. I reword it to say that the bytes are reversed at that boundary, and I add a sentence on the two run-level methods. The list used while decoding also needs System.Collections.Generic, since the number of elements is not known in advance.

Tests should pin the 5 and 200 example in both directions, including bytesRead of 3 and 4 from the offset overload. A value with 200 content bytes is worth including in the middle of a run, because its header is 02 81 C8 and bytesRead must come out as 203. Beyond that, I would cover the zero-length element, the empty run, a stray trailing byte and an offset outside the array. One more case should confirm that the one-argument DecodeInteger still returns 5 for the seven-byte buffer.

@@ -1,10 +1,12 @@
 /*
  * Converts between BigInteger values and big-endian byte forms: DER INTEGER elements (tag 2, a
  * short or long length, then content) and fixed-width unsigned fields. BigInteger.ToByteArray and
- * the BigInteger constructor use little-endian two's complement, so each method reverses bytes at
- * that boundary. DecodeTwosComplement reads big-endian bytes as a non-negative value.
+ * the BigInteger constructor use little-endian two's complement, so bytes are reversed at that
+ * boundary. DecodeTwosComplement reads big-endian bytes as a non-negative value. EncodeIntegers
+ * and DecodeIntegers handle several INTEGER elements end to end, as in the body of a SEQUENCE.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 internal static class DerIntegerCodec
@@ -66,30 +68,70 @@
 		return result;
 	}
 
+	// Writes one INTEGER element per value, end to end and in the order given. No SEQUENCE header
+	// is added; e.g. 5 and 200 give 02 01 05 02 02 00 C8.
+	public static byte[] EncodeIntegers(params BigInteger[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException(nameof(values));
+		}
+
+		byte[][] elements = new byte[values.Length][];
+		int totalLength = 0;
+		for (int index = 0; index < values.Length; index++)
+		{
+			elements[index] = EncodeInteger(values[index]);
+			totalLength += elements[index].Length;
+		}
+
+		byte[] result = new byte[totalLength];
+		int offset = 0;
+		foreach (byte[] element in elements)
+		{
+			Array.Copy(element, 0, result, offset, element.Length);
+			offset += element.Length;
+		}
+		return result;
+	}
+
+	// Decodes the element at the start of data; any bytes after it are ignored.
 	public static BigInteger DecodeInteger(byte[] data)
 	{
+		int bytesRead;
+		return DecodeInteger(data, 0, out bytesRead);
+	}
+
+	// Decodes the element that starts at offset. bytesRead is its full size, header included, so
+	// offset + bytesRead is where the next element starts.
+	public static BigInteger DecodeInteger(byte[] data, int offset, out int bytesRead)
+	{
 		if (data == null)
 		{
 			throw new ArgumentNullException(StringTable.jkz(7218));
 		}
-		if (data.Length < 2)
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (data.Length - offset < 2)
 		{
 			throw new FormatException(StringTable.jkz(7663));
 		}
-		if (data[0] != 2)
+		if (data[offset] != 2)
 		{
 			throw new FormatException(StringTable.jkz(7600));
 		}
 
 		int length = 0;
 		int lengthBytes = 0;
-		if ((data[1] & 128) == 0)
-		{
-			length = data[1];
-		}
-		else
-		{
-			lengthBytes = data[1] & 127;
+		if ((data[offset + 1] & 128) == 0)
+		{
+			length = data[offset + 1];
+		}
+		else
+		{
+			lengthBytes = data[offset + 1] & 127;
 			if (lengthBytes > 4)
 			{
 				throw new FormatException($"{StringTable.jkz(6905)}{int.MaxValue}{StringTable.jkz(7434)}");
@@ -97,7 +139,7 @@
 
 			for (int index = 0; index < lengthBytes; index++)
 			{
-				length = (length << 8) | data[index + 2];
+				length = (length << 8) | data[offset + index + 2];
 			}
 
 			// Four length bytes with the top bit set overflow int into a negative value.
@@ -107,20 +149,43 @@
 			}
 		}
 
+		// Only the header is counted here; the content is added once it is known to fit.
+		bytesRead = 2 + lengthBytes;
 		if (length == 0)
 		{
 			return BigInteger.Zero;
 		}
 		// The content must fit after the tag, the length byte and any extra length bytes.
-		if (length > data.Length - lengthBytes - 2)
+		if (length > data.Length - offset - bytesRead)
 		{
 			throw new FormatException(StringTable.jkz(6737));
 		}
 
 		byte[] content = new byte[length];
-		Array.Copy(data, 2 + lengthBytes, content, 0, length);
+		Array.Copy(data, offset + bytesRead, content, 0, length);
+		bytesRead += length;
 		Array.Reverse<byte>(content);
 		return new BigInteger(content);
+	}
+
+	// Decodes INTEGER elements laid end to end until data is used up. Unlike DecodeInteger, it
+	// does not ignore trailing bytes: whatever follows an element must be another INTEGER.
+	public static BigInteger[] DecodeIntegers(byte[] data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+
+		List<BigInteger> values = new List<BigInteger>();
+		int offset = 0;
+		while (offset < data.Length)
+		{
+			int bytesRead;
+			values.Add(DecodeInteger(data, offset, out bytesRead));
+			offset += bytesRead;
+		}
+		return values.ToArray();
 	}
 
 	public static byte[] EncodeIntegerFixedLength(BigInteger value, int length)
